The new-lyrics window can only be confirmed or cancelled with its buttons, so someone who has just typed a long text must leave the keyboard to finish. Ctrl+Enter currently acts as a plain Enter and adds a line break, and Escape does nothing.

Ctrl+Enter should do what OK does and Escape what Cancel does, including the same prompts when the box is empty or still holds text. Holding either key down should count as one press. Ctrl+Enter should no longer add a line break of its own; Enter without Ctrl must keep working as it does today.

The window's key handler knows one key. When `e.Key` is `Key.Enter` it appends `System.Environment.NewLine` to `ui_txtEdit.Text`, and it never looks at modifiers. Ctrl+Enter is therefore just another Enter, and Escape falls through with no effect. Confirming and cancelling exist only as the bodies of `BtnOK_Click` and `BtnCancel_Click`. For a window whose whole purpose is typing text, that is an awkward gap: the user's hands are on the keyboard at the very moment they want to finish.

Plain Enter cannot be the confirm key, because lyrics are multi-line and Enter already means a line break here. Ctrl+Enter is the usual choice for multi-line input, and Escape is the usual choice for backing out. The caller reads `IsChanged` afterwards to decide whether there is new text, so the shortcut must follow the same path as the OK button and not merely close the frame.

I could call `BtnOK_Click(sender, e)` straight from the key handler, since `KeyEventArgs` is a `RoutedEventArgs` and it would compile. I prefer to move the two bodies into `ConfirmEdit` and `CancelEdit` and leave the click handlers as one-line calls. The existing comments about the trailing newline and the Yes answer describe the action, not the click, so they belong with those methods. The click handler names and signatures stay as they are, because the markup probably binds to them. Writing separate closing logic for the keys would be worse, as the prompts could drift apart from the buttons.

Take a box holding "la la". Today Ctrl+Enter turns it into "la la" plus a line break and the window stays open; pressing OK afterwards adds a second break. With the change, Ctrl+Enter runs `ConfirmEdit` once, so the text gets its single trailing newline, `IsChanged` becomes true and the frame closes. With an empty box, today's Ctrl+Enter puts a lone line break in it, which is enough to count as non-empty text. Afterwards the same keystroke leaves the box empty and, if nothing has marked a change yet, brings up the prompt to enter contents.

Escape follows `CancelEdit`. On an empty box it closes the frame at once, and on "la la" it asks first and closes only on Yes. That matters more for a key than for a button, since Escape is easy to hit by accident and typed lyrics should not vanish without a question.

Key repeat needs care. If Escape is held down, the question opens, and once it is answered further repeats could reach this window and open it again. I therefore ignore events with `IsRepeat` for the two shortcuts, but still mark them handled so nothing further out acts on them. Setting `Handled` before the action also keeps one keystroke from triggering a default or cancel button as well, should the markup define one. Plain Enter keeps repeating and stays unhandled, as now.

The modifier tests are exact: only Control for confirming and no modifier for cancelling. Shift+Enter or Ctrl+Alt+Enter still append a line break. I read the modifiers from `e.KeyboardDevice`, which ties them to the event's own device. Input method composition is safe too, because WPF reports keys consumed by the input method as `Key.ImeProcessed`, so an Escape that drops a half-composed syllable does not match. If the text box handles some key itself before it bubbles up, that should be checked in the running window.

A test should pin down that Ctrl+Enter on "la la" yields exactly one trailing newline with `IsChanged` true, that Ctrl+Enter on an empty box leaves the text empty, and that Escape on a filled box closes only after Yes. It should also confirm that a repeated Escape does nothing and that plain Enter still appends its break at the end.

@@ -2,7 +2,8 @@
  * Edit window for typing new lyrics text for a data row, hosted in a SubFrame that the caller must
  * assign to SubFrameInstance, because both OK and Cancel close it. The constructor records the row
  * and its FilePath and clears the text box. OK marks IsChanged when text was entered and then
- * closes the frame. Cancel asks for confirmation only when the box holds text.
+ * closes the frame. Cancel asks for confirmation only when the box holds text. Ctrl+Enter and
+ * Escape are the keyboard equivalents of OK and Cancel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,12 +58,17 @@
             this.IsChanged = false;
         }
 
+        private void BtnOK_Click(Object sender, RoutedEventArgs e)
+        {
+            this.ConfirmEdit();
+        }
+
         /// <summary>
         /// Non-empty text sets IsChanged and gets a trailing newline. With empty text, IsChanged
         /// keeps whatever value it already had, so the prompt to enter contents shows only if
         /// nothing has marked a change.
         /// </summary>
-        private void BtnOK_Click(Object sender, RoutedEventArgs e)
+        private void ConfirmEdit()
         {
             if (this.ui_txtEdit.Text != "")
             {
@@ -80,11 +86,16 @@
             }
         }
 
+        private void BtnCancel_Click(Object sender, RoutedEventArgs e)
+        {
+            this.CancelEdit();
+        }
+
         /// <summary>
         /// The frame closes without a prompt only when the box is empty; otherwise it closes only
         /// on a Yes answer.
         /// </summary>
-        private void BtnCancel_Click(Object sender, RoutedEventArgs e)
+        private void CancelEdit()
         {
             if (this.ui_txtEdit.Text.Length > 0)
             {
@@ -105,11 +116,35 @@
         }
 
         /// <summary>
-        /// Enter appends a line break to the end of the text, whatever the caret position.
+        /// Ctrl+Enter confirms and Escape cancels, just as the buttons do; holding the key down
+        /// counts as one press. Any other Enter appends a line break to the end of the text,
+        /// whatever the caret position.
         /// </summary>
         private void OnWindow_KeyDown(Object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isConfirmKey = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+            bool isCancelKey = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+
+            if (isConfirmKey || isCancelKey)
+            {
+                // Repeats are swallowed too, so a held key cannot reopen a prompt just answered.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (isConfirmKey)
+                {
+                    this.ConfirmEdit();
+                }
+                else
+                {
+                    this.CancelEdit();
+                }
+            }
+            else if (e.Key == Key.Enter)
             {
                 this.ui_txtEdit.Text += System.Environment.NewLine;
             }
